In the nickname tests, a change that ends differently from what the test intended goes unnoticed at the step where it happens. When several names are set in a row, only the final balance is checked. Each nickname change should be checked as accepted or refused as the test expects, and the gold after each accepted name should be confirmed, so a failure points at the right step.

ChangeNickname fills the window, confirms it and waits until the window closes or the name changes, with a limit of 300. A refused change does neither, so the limit simply runs out, and the helper's own comment says the result is not asserted. It then runs 10 more steps and returns. An accepted change, a refused one and a half-finished one all look the same to the caller at that point.

The refusal test shows the cost. It sets A, B and C in a loop and looks at the gold only once, expecting 0 at the end. If B were free and C took 1000, the balance would still be 0, and the later checks on the name C and the zero balance would also hold, so this test would pass with the wrong prices. If B took the name but left its window open, the wait would end on the name and nothing in the loop would object. With the balance checked after each name, the expected values are 1000, 500 and 0, and the free B is caught at once, because the gold is 1000 where 500 is due. The window left open by B is caught inside the helper.

I want the helper to know which outcome the test intends, so I give it an optional argument that defaults to acceptance. Returning a bool would also work, but every call would then have to assert it, and a forgotten assert brings back today's silence. Making the wait itself fail when the limit runs out is not enough either: it stops as soon as either the name changes or the window closes, so it cannot tell that both happened, and a refusal legitimately reaches the limit.

For an accepted change, the name must equal the requested one and the window must be gone. For a refused one, the window must still be showing, and the name and gold must equal what they were before the attempt, which means reading both before the window opens. The checks belong after the 10 settling steps, since the wallet and window may still be moving when the wait ends. I leave the price out of the helper: the first name is free and later ones are not, so the expected balance reads more clearly as a number in the test. The comment about the result not being asserted stops being true and has to go.

D is the one call here that must be marked as refused. With 0 gold, the helper then expects the name C, a balance of 0 and an open window. The explicit checks after that call stay, because they pin literal values rather than a comparison with the earlier state. Calls that pass only a nickname still compile, but they are now held to acceptance, so any other call in the class that expects a refusal would need the same argument; that is worth checking.

@@ -14,8 +14,11 @@
 {
     public class NicknameAndCityTests : CityTestBase
     {
-        private void ChangeNickname(string nickname)
+        private void ChangeNickname(string nickname, bool expectAccepted = true)
         {
+            // A refused change must leave both of these as they were.
+            var nicknameBefore = Player.Nickname;
+            var goldBefore = Player.Wallet.Gold;
             // The window is shown and initialized directly, then filled and confirmed as a player
             // would.
             var window = WindowsStorage.ShowWindow<WindowNameController>();
@@ -23,10 +26,22 @@
             window.InputText.text = nickname;
             window.ClickOk();
             // Ends when the window closes or the name changes; a refused change does neither, so
-            // the limit runs out, and the result is not asserted.
+            // the limit runs out. The outcome is asserted below, once everything has settled.
             EngineLoop.RunUntil(() => !WindowsStorage.IsShowing<WindowNameController>() || Player.Nickname == nickname, 300);
             // A few more steps so the wallet and window state settle before the asserts.
             EngineLoop.RunUntil(() => false, 10);
+
+            if (expectAccepted)
+            {
+                Assert.Equal(nickname, Player.Nickname);
+                Assert.False(WindowsStorage.IsShowing<WindowNameController>());
+            }
+            else
+            {
+                Assert.Equal(nicknameBefore, Player.Nickname);
+                Assert.Equal(goldBefore, Player.Wallet.Gold);
+                Assert.True(WindowsStorage.IsShowing<WindowNameController>());
+            }
         }
 
         [Fact]
@@ -46,11 +61,16 @@
         public void NicknameThatCannotBePaidForIsRefusedAndTheWindowStaysOpen()
         {
             // A is free, and B and C cost 500 each, leaving 0.
-            foreach (var name in new[] { "A", "B", "C" }) ChangeNickname(name);
+            ChangeNickname("A");
+            Assert.Equal(1000, Player.Wallet.Gold);
+            ChangeNickname("B");
+            Assert.Equal(500, Player.Wallet.Gold);
+            // Exactly the price is left, which is still enough for C.
+            ChangeNickname("C");
             Assert.Equal(0, Player.Wallet.Gold);
 
             // D cannot be paid for, so the name and the gold stay as they were.
-            ChangeNickname("D");
+            ChangeNickname("D", expectAccepted: false);
             Assert.True(WindowsStorage.IsShowing<WindowNameController>());
             Assert.Equal("C", Player.Nickname);
             Assert.Equal(0, Player.Wallet.Gold);
